When the selection in the persons grid changes, the view reads the database index of every selected row, although only the first one is ever used. Simplify this so that only the first selected person is evaluated, with the same person selected and activated as today.

When e.Selection has at least one row, the handler fills dbIdList by walking every row of personenGrid.Selection and converting its DbIndex cell, and then passes only dbIdList[0] to SetSelectedPerson. The other entries are never read. The loop suggests that a multiple selection matters here, when the comment above it says that only the first row drives the edit area. The cast of e.Selection.Rows[0].BindedObject to IPersonenSatz is also written out twice, once for TheQuotenPerson and once for SetActiveRow.

I read the cell of the first row directly and keep the bound object in one local, selectedPersonenSatz. I could take DbIndex from that object and drop the cell lookup, but the index comes from personenGrid.Selection while the bound object comes from the event's selection. They are probably the same rows, yet nothing in these lines guarantees it, so I keep both sources. For the same reason the count check stays, now asked of the grid's selection itself: if that is empty, SetSelectedPerson is still skipped.

With rows of DbIndex 7 and 3 selected in that order, the present lines build [7, 3] and select 7; the new lines read 7 alone and select 7. With a single row of 9, both select 9. The comment describing the list has to change, since no list exists any more. One difference remains at the edge: if a later selected row held a DbIndex that cannot be converted, the loop throws before anything is selected, whereas now that row is not looked at. An unconvertible first row still throws.

The bound object is now fetched once, before SetSelectedPerson, instead of again afterwards. That matters only if that call alters the event's selection, which is probably not the case but is worth checking. A test should select two rows and pin down that the controller gets the first index and that the first row becomes active, and should cover an empty grid selection alongside a filled event selection.

@@ -625,21 +625,16 @@
 				if (e.Selection.Rows.Count > 0)
 				{
 					// Only the first selected row drives the edit area; selecting rows with
-					// DbIndex 7 and 3 yields the list [7, 3] and the controller selects 7.
-					QuotenPerson selectedQuotenPerson = ((IPersonenSatz)e.Selection.Rows[0].BindedObject).TheQuotenPerson;
-
-					List<int> dbIdList = new List<int>();
-					foreach (GridRow row in this.personenGrid.Selection.Rows)
+					// DbIndex 7 and 3, in that order, makes the controller select 7.
+					IPersonenSatz selectedPersonenSatz = (IPersonenSatz)e.Selection.Rows[0].BindedObject;
+					QuotenPerson selectedQuotenPerson = selectedPersonenSatz.TheQuotenPerson;
+
+					if (this.personenGrid.Selection.Rows.Count > 0)
 					{
-						int dbIndex = Convert.ToInt32(row.GetCellValue(this.personenGrid.GetColumn(0, "DbIndex")));
-						dbIdList.Add(dbIndex);
+						GridRow firstRow = this.personenGrid.Selection.Rows[0];
+						controller.SetSelectedPerson(Convert.ToInt32(firstRow.GetCellValue(this.personenGrid.GetColumn(0, "DbIndex"))));
 					}
-					if (dbIdList.Count > 0)
-					{
-
-						controller.SetSelectedPerson(dbIdList[0]);
-					}
-					SetActiveRow((IPersonenSatz)e.Selection.Rows[0].BindedObject);
+					SetActiveRow(selectedPersonenSatz);
 					// Rebuilds and publishes the edit data only when no data is cached or the
 					// person changed; reselecting the same person publishes nothing.
 					if (this.PersonBearbeitenMaskenDaten == null || this.PersonBearbeitenMaskenDaten.DbIndex != selectedQuotenPerson.DBIndex)
